A view model built on this base can be shown in several places at once, each under its own Caliburn.Micro context, but it remembers only the view attached last. Asking for the view of one context returns that view whatever the context, and on disposal the earlier views are never cleaned up. Keep one view per context: GetView should answer for the context it is given, with null when nothing is attached there. Disposal should release every attached view, and ViewAttached should report the view and context. View must still give the latest one.

The contract of IViewAware takes a context in both directions: AttachView receives a view together with a context, and GetView asks for the view of a context. The present code accepts both parameters and uses neither. AttachView casts the view and writes it to the single View property, and GetView returns View for any argument. The comments say so openly: the context is ignored, so each view model holds a single view.

That is harmless as long as a view model is shown once. It goes wrong as soon as the same view model appears twice, say as a main view and as a small header under its own context. Suppose AttachView(main, null) runs, then AttachView(header, "Header"). Under the present lines GetView(null) returns header, GetView("Header") returns header, and GetView("Footer"), for which nothing was ever attached, returns header too.

The consequence is worse than a wrong return value. Caliburn.Micro's view location probably asks a view-aware model for an existing view before it creates one, and reuses what it gets. If so, it receives the header when it wants the main view, and a WPF element cannot have two parents, so the control is either moved out of its place or refused. A null answer for an unknown context is what lets the framework build the right view.

Disposal has the matching gap. It looks at View alone, so in the example only the header's logical tree is walked. Images that sit in the main view outside the header keep their sources, and disposable elements there are never disposed. The view model has simply forgotten that the main view existed, because the second attach overwrote the only reference to it.

The remedy is a dictionary from context to view. A dictionary does not take a null key, and null is the most common context here since it is the default argument, so a private static object serves as the key for it. Using a private object and not, for instance, a string means that no caller can pass a context that happens to collide with the default one. Other contexts are compared by their own equality, so two equal strings name the same context.

I consider making View itself mean the default context's view, and decide against it. Several derived classes override AttachView and call base.AttachView(view, context), and others walk this.View to find labels or links. Code of that sort expects View to be the control that has just been attached. So View keeps its present meaning, the latest view whatever its context, held in a separate field next to the dictionary.

The setter on View is public, so assignment has to stay coherent with the dictionary. Assigning a control carries no context, so I file it under the default one and make it the latest; GetView() then returns it, as it does now. Assigning null today makes GetView return null for every context, and I keep that by emptying the dictionary. Anyone who nulls View to let go of the control still lets go of everything.

AttachView with a null view is legal at present, because casting null to ContentControl succeeds. Afterwards View is null. I keep View null in that case, but remove only the entry of the context that was named, since the call says nothing about the others. The invalid cast is also unchanged: a view that is not a ContentControl still throws before anything is stored.

ViewAttached needs attention for the same reason. Its arguments are created empty, and handlers are expected to read the sender's View. With several views a handler also wants to know which context it is being told about, and the sender cannot tell it. ViewAttachedEventArgs already has members for the view and the context, so I fill them in. Handlers that read the sender keep working, because the view is stored before the event is raised.

For disposal I copy the distinct views into a list first and hand that list to the cleanup. The present cleanup reads View when it runs, while the disposing code sets View to null right after the call. Whether Threading.Invoke waits for the action still has to be checked; if it did not, the walk would start from null. Working on a copy makes the result independent of that, and also independent of the dictionary being emptied.

Cleaning several views brings one new edge case. The typical use of contexts nests them: the header view sits inside the main view. Walking main then reaches the header's elements, and walking header reaches them again, so a disposable control could be disposed twice. Running Distinct over the combined walk passes each element on once. It streams, so elements are still handled as they are found, and DependencyObject compares by reference, so distinct controls are never merged.

There is a cost in lifetime. Today attaching a second view drops the first reference, whereas now the view model holds one view for each context until it is disposed or View is set to null. I accept this with strong references, because the present View is a strong reference as well and disposal needs the controls in order to clean them. The number held is bounded by the number of contexts, and attaching again under the same context replaces the old entry, without cleaning it up, just as now.

One result changes for callers beyond the intended case. If a view is attached only under "Header", GetView() without an argument returns null, where it returned the header before. I prefer this to a fallback on the latest view, since a fallback would hand the header to whoever looks for the main view, which is the fault being fixed. Code that wants any view can read View. An override that calls the base without passing its context on would file the view under the default one, so it is worth checking that none does.

A test should attach main under null and header under "Header", then expect GetView(null) to be main, GetView("Header") to be header, GetView("Footer") to be null and View to be header. It should check that the event arguments carry the view and context of each attach. For disposal, an image in each view should lose its source, GetView should return null for both contexts, and a disposable control in a header nested in main should count exactly one Dispose call. Assigning View directly and reading it back through GetView() completes the set.

@@ -3,9 +3,11 @@
  * to their WPF view. InitializeColors reads the color settings from Root.DataManager.Settings into
  * static fields that every instance shares. Each brush property wraps its field in a new
  * SolidColorBrush, and NotifyColors raises change notifications so bound views read the brushes
- * again. AttachView stores the view handed over through Caliburn.Micro's IViewAware and raises
- * ViewAttached. Dispose releases that view by clearing image sources and disposing disposable
- * elements in its logical tree, and static helpers walk the logical and visual trees depth first.
+ * again. AttachView files the view handed over through Caliburn.Micro's IViewAware under its
+ * context and raises ViewAttached, GetView hands back the view of one context, and View is the
+ * one attached last. Dispose releases every attached view by clearing image sources and disposing
+ * disposable elements in its logical tree, and static helpers walk the logical and visual trees
+ * depth first.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -66,6 +68,23 @@
         /// Protected so derived classes can test it; it becomes true only through Dispose(true).
         /// </summary>
         protected bool disposed;
+
+        /// <summary>
+        /// The key for a null context, which a dictionary does not accept. It is a private object
+        /// so that no context passed by a caller can be equal to it.
+        /// </summary>
+        private static readonly object defaultViewContext = new object();
+
+        /// <summary>
+        /// The attached views by context. Each context holds at most one view, and a null view is
+        /// never stored.
+        /// </summary>
+        private readonly Dictionary<object, ContentControl> views = new Dictionary<object, ContentControl>();
+
+        /// <summary>
+        /// The view that was attached or assigned last, whatever its context.
+        /// </summary>
+        private ContentControl latestView;
 
         /// <summary>
         /// Occurs when the view is attached.
@@ -375,10 +394,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the view.
+        /// Gets or sets the view that was attached last, whatever its context.
         /// </summary>
         /// <value>The view.</value>
-        public ContentControl View { get; set; }
+        public ContentControl View
+        {
+            get { return latestView; }
+
+            set
+            {
+                if (value == null)
+                {
+                    // Assigning null lets go of the view altogether, so no context may keep
+                    // handing one out afterwards.
+                    views.Clear();
+                    latestView = null;
+                }
+                else
+                {
+                    // An assignment names no context, so the view belongs to the default one.
+                    StoreView(value, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Attaches the view.
@@ -387,17 +425,19 @@
         /// <param name="context">The context.</param>
         public virtual void AttachView(object view, object context = null)
         {
-            // The cast throws InvalidCastException if the view is not a ContentControl. The
-            // context is ignored, so each view model holds a single view whatever the context.
-            View = (ContentControl)view;
+            // The cast throws InvalidCastException if the view is not a ContentControl, before
+            // anything is stored. A view attached earlier under another context stays attached;
+            // one under the same context is replaced.
+            var attachedView = (ContentControl)view;
+            StoreView(attachedView, context);
             // Copying the delegate to a local means that a handler removed between the null check
             // and the call cannot cause a NullReferenceException.
             var handler = ViewAttached;
             if (handler != null)
             {
-                // The event arguments are created with no values, so handlers reach the new view
-                // through the sender's View property.
-                handler(this, new ViewAttachedEventArgs());
+                // The arguments tell handlers which context the view belongs to. The sender's
+                // View property already returns the same view at this point.
+                handler(this, new ViewAttachedEventArgs { View = attachedView, Context = context });
             }
         }
 
@@ -408,9 +448,34 @@
         /// <returns></returns>
         public virtual object GetView(object context = null)
         {
-            // This returns whatever AttachView last stored, for any context. It is null before a
-            // view is attached and after Dispose.
-            return View;
+            // Only a view attached under an equal context is returned. For any other context the
+            // result is null, which tells the caller that a view has still to be created there.
+            // It is null for every context after Dispose.
+            ContentControl view;
+            views.TryGetValue(context ?? defaultViewContext, out view);
+            return view;
+        }
+
+        /// <summary>
+        /// Files the view under its context and makes it the latest view.
+        /// </summary>
+        /// <param name="view">The view, or null to empty the context.</param>
+        /// <param name="context">The context, or null for the default one.</param>
+        private void StoreView(ContentControl view, object context)
+        {
+            var key = context ?? defaultViewContext;
+
+            if (view == null)
+            {
+                // A null view empties its own context only; the others keep their views.
+                views.Remove(key);
+            }
+            else
+            {
+                views[key] = view;
+            }
+
+            latestView = view;
         }
 
         /// <summary>
@@ -431,15 +496,20 @@
             {
                 disposed = true;
 
-                // CleanupView is handed to Threading.Invoke at Input priority only when a view has
-                // been attached.
-                if (View != null)
+                // The cleanup works on a copy, so it does not depend on the views still being
+                // stored when it runs. One view may be filed under several contexts, hence the
+                // Distinct.
+                var attachedViews = views.Values.Distinct().ToList();
+
+                // CleanupViews is handed to Threading.Invoke at Input priority only when there is
+                // a view to clean up.
+                if (attachedViews.Count > 0)
                 {
                     // give images etc. a chance to cleanup after them selves
-                    Threading.Invoke(new Action(CleanupView), DispatcherPriority.Input);
-                }
-
-                // Clearing the reference makes GetView return null from here on.
+                    Threading.Invoke(new Action(() => CleanupViews(attachedViews)), DispatcherPriority.Input);
+                }
+
+                // Assigning null empties every context, so GetView returns null for all of them.
                 View = null;
             }
         }
@@ -454,11 +524,18 @@
             Dispose(true);
         }
 
-        private void CleanupView()
-        {
-            // GetVisuals walks the logical tree, not the visual tree, and leaves out View itself.
-            // Only elements that sit in the view's logical tree are reached.
-            foreach (var d in GetVisuals(View))
+        /// <summary>
+        /// Releases the images and disposable elements of the specified views.
+        /// </summary>
+        /// <param name="attachedViews">The views to clean up.</param>
+        private static void CleanupViews(IEnumerable<ContentControl> attachedViews)
+        {
+            // GetVisuals walks the logical tree, not the visual tree, and leaves out the view it
+            // starts from. Only elements that sit in a view's logical tree are reached.
+            // The view of one context may be nested inside the view of another, in which case both
+            // walks reach the same elements. Distinct passes each element on once, so nothing is
+            // disposed twice, and it still hands the elements over one by one as they are found.
+            foreach (var d in attachedViews.SelectMany(v => GetVisuals(v)).Distinct())
             {
                 // An Image is handled only by clearing its source and is never disposed, even if
                 // it would also match IDisposable.
